The upgrade of the SQLite schema from version 1 to version 2 has to be all or nothing. Today it runs as a series of independent statements, so a failure or a killed process part way leaves the database between versions. Depending on where it stops, the next start either fails on the half-filled copy of links or takes the database for upgraded while properties still has its old definition. An interrupted upgrade should leave the old tables and rows as they were, and the next start should be able to run it again, even when an earlier attempt left a partial copy behind.

I start from what decides whether an upgrade runs. IsNeedMigrate asks for the columns of links_indexes and returns true when there are any. The caller runs the migration only when the database exists and that answer is true. So one index on one table stands for the state of two tables, and that is only sound if the two tables always change together.

They do not change together now. MigrateFromVer1ToVer2 calls the links step and then the properties step, and neither it nor the copy, drop and rename commands open a transaction. Unless the caller already holds one, SQLite commits each command as it finishes. Dropping the old links table takes links_indexes with it, so the marker disappears in the middle of the first step, well before properties is touched.

Take a database where links holds two rows, link_id 1 and link_id 2, and suppose the process dies after the copy into links_new but before the drop. On the next start links_indexes is still there, so IsNeedMigrate returns true. The create statement says "if not exists", so it quietly accepts the links_new that is already there with its two rows. Then "insert into links_new select * from links" tries to store link_id 1 a second time, and since link_id is the primary key the insert fails with a uniqueness error. Every later start takes the same path and fails the same way.

Now suppose the process dies a little later, after links is renamed and before properties is rebuilt. links_indexes is gone, IsNeedMigrate returns false, and the properties rebuild is never attempted again. Nothing raises an error, which makes this the worse case: properties keeps its old definition instead of the one whose foreign key to objects says ON DELETE CASCADE. Between these two points is a stop after the drop and before the rename, where there is no table called links at all and the marker says there is nothing to do.

The root cause is the missing transaction, so that is what I add, around both steps in MigrateFromVer1ToVer2 and not inside each one. One transaction per table would close the gap within a table but would still allow the second case, with links committed and properties not. SQLite treats create, drop and rename as transactional, so the whole rebuild can be undone, including the loss of links_indexes. A using declaration on the SqliteTransaction, with Commit as the last statement, is enough: any exception leaves the method without reaching Commit, disposal rolls back, and the caller gets the same exception from the failing statement.

With that in place, both examples end differently. If the process dies after the copy, the uncommitted work is rolled back when the file is next opened, links_new does not exist, links still has rows 1 and 2 and links_indexes is still present. If it dies between the two steps, the result is the same: the rebuilt links was never committed, IsNeedMigrate returns true, and the next start does both tables from the beginning.

I considered splitting the marker, so that IsNeedMigrate would also look at how properties is defined and each step could be skipped when already done. That would make the migration resumable, but it needs more states to reason about, and it would change the answer for databases where this method returns false today. It would also lean on how a fresh database declares properties, which is probably the same as here but would have to be checked first. Making the steps inseparable keeps the existing single check truthful, so I only extend its comment to say why one index is sufficient.

The transaction does not help a database that is already in the first state, with a filled links_new committed by an earlier attempt. For that I drop links_new if it exists before creating it. In the example, the stale rows 1 and 2 go, the table is created empty, and the copy from links succeeds. This is safe even if links were missing for some reason: the copy would then fail, and the rollback would bring links_new back with its rows. I do the same for properties_new. A leftover there is hard to reach through IsNeedMigrate, because links_indexes is already gone by the time properties starts, but the method can be called without that check and the two steps should give the same guarantee.

Databases that are already past the marker, with links rebuilt and properties not, are not repaired by this. IsNeedMigrate still returns false for them. I accept that here, since recognising them is the separate question from above, and what matters first is that no new ones are created.

While I am in these methods, the copy, drop and rename sequence is the same for both tables apart from the name, and its order is what protects the data. I move it into ReplaceTable, which takes the table name and works with the matching name ending in _new. That way the remarks about select * matching by position and about copying before dropping are stated once and hold for both. The name is put into the SQL text because SQLite does not accept parameters for table names, and the only values passed are the literals "links" and "properties". The create and index statements differ between the tables, so they stay where they are.

The commands also have to belong to the transaction. In Microsoft.Data.Sqlite, CreateCommand assigns the transaction currently open on the connection to the new command, so the existing blocks for create and index join it without being altered, and the small ExecuteNonQuery helper does too. Passing the transaction through every method would only repeat what the library already does.

There are two consequences to keep in mind. BeginTransaction throws if the connection already has a transaction open, whereas the present code would run inside one. The caller probably holds none, since it only checks the schema and then migrates, but that still has to be checked. Also, the write lock is now held for the whole rebuild instead of one statement at a time, so another connection that wants to write waits longer. For a one-time upgrade at start that is a fair price.

A test should build a version 1 database with links_indexes and a few rows in both tables, and pin three things. A normal run keeps all rows, leaves all three foreign keys cascading and makes IsNeedMigrate return false. A run that fails in the second step, for example because properties has one column too many, throws, after which links, its index and its rows are as before, there is no links_new, and IsNeedMigrate is still true. A run that starts with a links_new already holding the row with link_id 1 succeeds and ends with exactly the rows that links had.

@@ -3,8 +3,10 @@
  * objects table exists, IsNeedMigrate reports whether the index links_indexes is still present,
  * and MigrateFromVer1ToVer2 rebuilds the links and properties tables. Each rebuild creates a new
  * table whose foreign keys to objects use ON DELETE CASCADE, copies the rows across, drops the old
- * table, renames the new one and adds indexes. Dropping the old links table also drops
- * links_indexes, so IsNeedMigrate returns false after the migration.
+ * table, renames the new one and adds indexes. Both rebuilds share one transaction, so a migration
+ * that fails or is cut off leaves the old tables and rows in place and can be run again. Dropping
+ * the old links table also drops links_indexes, so IsNeedMigrate returns false once the migration
+ * is committed.
  */
 using Microsoft.Data.Sqlite;
 
@@ -30,7 +32,8 @@
     public static bool IsNeedMigrate(SqliteConnection connection)
     {
       // index_info returns one row per indexed column, and no rows when no index of that name
-      // exists.
+      // exists. The index is dropped in the same transaction that rebuilds properties, so it stands
+      // for the migration as a whole.
       var query = "PRAGMA index_info(links_indexes);";
       using SqliteCommand command = connection.CreateCommand();
       command.CommandText = query;
@@ -41,40 +44,30 @@
 
     public static void MigrateFromVer1ToVer2(SqliteConnection connection)
     {
-      // Each step rebuilds a separate table, links first and then properties.
+      // Each step rebuilds a separate table, links first and then properties. They are committed
+      // together, because links_indexes is already gone after the first step. An exception skips
+      // Commit, and disposing the transaction then rolls both steps back.
+      using SqliteTransaction transaction = connection.BeginTransaction();
+
       MigrateFromVer1ToVer2_LinksTable(connection);
       MigrateFromVer1ToVer2_PropertiesTable(connection);
+
+      transaction.Commit();
     }
 
     private static void MigrateFromVer1ToVer2_LinksTable(SqliteConnection connection)
     {
+      // An earlier attempt may have left a partly filled links_new, whose rows would collide with
+      // the ones copied below.
+      ExecuteNonQuery(connection, "drop table if exists links_new");
+
       using (SqliteCommand command = connection.CreateCommand())
       {
         command.CommandText ="CREATE TABLE if not exists \"links_new\" ( `link_id` INTEGER PRIMARY KEY, `object_from_id` INTEGER NOT NULL,  `object_to_id` INTEGER NOT NULL,  FOREIGN KEY(`object_from_id`) REFERENCES `objects`(`object_id`) ON DELETE CASCADE, FOREIGN KEY(`object_to_id`) REFERENCES `objects`(`object_id`) ON DELETE CASCADE )";
         command.ExecuteNonQuery();
       }
 
-      using (SqliteCommand command = connection.CreateCommand())
-      {
-        // select * matches columns by position, so the old links table must have the same three
-        // columns in the same order.
-        command.CommandText = "insert into links_new select * from links";
-        command.ExecuteNonQuery();
-      }
-
-      using (SqliteCommand command = connection.CreateCommand())
-      {
-        // The rows are copied before this drop, so no data is lost, and the drop frees the name
-        // links for the rename below.
-        command.CommandText = "drop table links";
-        command.ExecuteNonQuery();
-      }
-
-      using (SqliteCommand command = connection.CreateCommand())
-      {
-        command.CommandText = "alter table links_new rename to links";
-        command.ExecuteNonQuery();
-      }
+      ReplaceTable(connection, "links");
 
       using (SqliteCommand command = connection.CreateCommand())
       {
@@ -85,31 +78,16 @@
 
     private static void MigrateFromVer1ToVer2_PropertiesTable(SqliteConnection connection)
     {
+      // As with links, the copy has to start from an empty table.
+      ExecuteNonQuery(connection, "drop table if exists properties_new");
+
       using (SqliteCommand command = connection.CreateCommand())
       {
         command.CommandText = "CREATE TABLE if not exists \"properties_new\" ( `id` INTEGER PRIMARY KEY, `property_type_id` INTEGER NOT NULL, `object_owner_id` INTEGER NOT NULL, `property_value` BLOB, `time_stamp` TEXT NOT NULL, `quality` INTEGER NOT NULL, `property_value_type` INTEGER NOT NULL, FOREIGN KEY(`object_owner_id`) REFERENCES `objects`(`object_id`) ON DELETE CASCADE )";
         command.ExecuteNonQuery();
       }
 
-      using (SqliteCommand command = connection.CreateCommand())
-      {
-        // As with links, the old properties table must have exactly these seven columns in this
-        // order.
-        command.CommandText = "insert into properties_new select * from properties";
-        command.ExecuteNonQuery();
-      }
-
-      using (SqliteCommand command = connection.CreateCommand())
-      {
-        command.CommandText = "drop table properties";
-        command.ExecuteNonQuery();
-      }
-
-      using (SqliteCommand command = connection.CreateCommand())
-      {
-        command.CommandText = "alter table properties_new rename to properties";
-        command.ExecuteNonQuery();
-      }
+      ReplaceTable(connection, "properties");
 
       using (SqliteCommand command = connection.CreateCommand())
       {
@@ -117,5 +95,25 @@
         command.ExecuteNonQuery();
       }
     }
+
+    private static void ReplaceTable(SqliteConnection connection, string tableName)
+    {
+      // select * matches columns by position, so the old table must have the same columns in the
+      // same order as the new one.
+      ExecuteNonQuery(connection, $"insert into {tableName}_new select * from {tableName}");
+
+      // The rows are copied before this drop, so no data is lost, and the drop frees the name for
+      // the rename below.
+      ExecuteNonQuery(connection, $"drop table {tableName}");
+      ExecuteNonQuery(connection, $"alter table {tableName}_new rename to {tableName}");
+    }
+
+    private static void ExecuteNonQuery(SqliteConnection connection, string query)
+    {
+      // CreateCommand assigns the transaction open on the connection to the new command.
+      using SqliteCommand command = connection.CreateCommand();
+      command.CommandText = query;
+      command.ExecuteNonQuery();
+    }
   }
 }
